A position record today stores only the raw opening and closing dates, and nothing tells whether the position is open on a given day or how much of a year it covers. The autoliquidazione computes on whole years, so positions opened or closed during the year must be detected and counted pro rata. Every caller would have to redo this on nullable dates. The model should answer these questions itself: whether the position is open today or on a given day, whether the dates are consistent, and how many days and months of a given year it is open.

The model holds DataApertura and DataChiusura as DateTime? and does nothing else with them. The setters store the value and raise their own name. Numero is the only field with a derived view: Pat is computed on each read, and the Numero setter also raises "Pat" so bound views stay in step. The two dates have no such derived view, so the class cannot say whether a position is open or cessata.

That matters because of what the program does. The yearly liquidation works per position and per year, and the class already carries per-year rows in DatiAnnuali and a calculation object in Calcolo. A position opened on 15/03 or closed on 30/09 covers only part of that year. Each screen or calculation that needs this would have to repeat the same null-aware date comparisons, and such copies tend to disagree on inclusive bounds and time parts. Aziende exposes the positions as an ObservableCollection in ListaPosizioni, so they are probably shown in bound lists where an "open or closed" state is useful to display.

I follow the pattern Pat already sets. I add read-only derived properties computed on every read: Attiva, Cessata and DateCoerenti. The DataApertura and DataChiusura setters raise these names as well, just as Numero raises "Pat". Questions that need an argument, a day or a year, cannot be bindable properties, so they become ordinary methods in a new "Metodi" region after the properties region. These are IsAttivaAl, GiorniAttivitaNellAnno, IsAttivaNellAnno, MesiAttivitaNellAnno and QuotaAnnoAttivita.

I keep all of this on the position rather than on the per-year rows for two reasons. The dates belong to the position. And I do not want to rely on members of Aziendeinailposizionianno or Inail10sm whose shape I have not settled here. Matching a DatiAnnuali row to a year is left to callers, who can now ask GiorniAttivitaNellAnno for that year. I also leave DatiAnnuali without an initial value. The existing comment tells readers to allow for null, and callers probably test for it, so giving it a collection would be an unrelated change in behaviour.

The semantics have to be exact. A null DataApertura means no lower bound, and a null DataChiusura means the position is still open. Both bounds are inclusive, so the closing day itself counts as a day of activity. Only the date part counts: I call .Date on both stored values and on the argument, so a DataChiusura that carries a time of day does not cut off its own day. Cessata is true only when DataChiusura is set and is strictly before today. A position closing today is therefore still Attiva and not Cessata, and the two properties never both hold.

DateCoerenti is false only when both dates are set and DataChiusura is before DataApertura. A missing date never makes the pair inconsistent. I do not reject such values in the setters. Records loaded from storage may already have them, and throwing while a form edits one date before the other would be hostile. The property reports the problem and the arithmetic stays safe with it.

All counting goes through one private helper, GiorniAttivitaTra(dal, al). It clamps the interval to the stored dates: the start becomes the later of dal and DataApertura, and the end becomes the earlier of al and DataChiusura. If the end falls before the start it returns 0, otherwise the inclusive day count. With inconsistent dates the clamped interval is always empty, so every count is 0 with no special case. IsAttivaAl follows the same reasoning: with DataChiusura before DataApertura, no day is both on or after the opening and on or before the closing, so it returns false everywhere.

GiorniAttivitaNellAnno applies the helper to 1 January and 31 December of the year. Take a position opened on 15/03/2023 and never closed. Today nothing in the class answers for it. With the new code, GiorniAttivitaNellAnno(2023) gives 292 (365 − 74 + 1, since 15 March is the 74th day of a non-leap year). GiorniAttivitaNellAnno(2022) gives 0 and (2024) gives 366. MesiAttivitaNellAnno(2023) gives 10, because March counts even though it is only partly covered. QuotaAnnoAttivita(2023) gives 292/365 = 0.8. IsAttivaNellAnno(2022) is false.

Now take DataApertura 01/07/2023 and DataChiusura 10/06/2023. DateCoerenti is false, IsAttivaAl is false for every day, and every count for 2023 is 0. Before this change such a record was accepted silently with no signal anywhere.

MesiAttivitaNellAnno builds each month's last day with DateTime.DaysInMonth instead of adding a month and subtracting a day. December of year 9999 therefore does not overflow, and February in leap years comes out right. QuotaAnnoAttivita returns a decimal so that callers doing money calculations can multiply without rounding through double. The denominator is 366 in leap years, via DateTime.IsLeapYear, so a position open the whole of 2024 gives exactly 1.

Years outside 1–9999 are not guarded separately. The DateTime constructor already throws ArgumentOutOfRangeException for them, and I document that in the comments instead of adding another guard.

Attiva and Cessata depend on DateTime.Today, so they change when the calendar day changes, and no notification fires for that. The comment on Attiva says so: a view refreshes when one of the dates is assigned, not at midnight. Pushing a timer into a model class would be out of place. The header comment at the top also described the Numero/Pat notification, so I extend it to mention the new derived properties and the methods.

Tests should pin down these cases. Both dates null means open on any day and 365 or 366 days in any year. The closing day itself counts as active, and DataChiusura equal to today gives Attiva true and Cessata false. A time part on the stored dates does not change the day counts. Inconsistent dates give DateCoerenti false and zero counts. The 15/03/2023 example gives 292, 10 months and 0.8. A position open only on 31/12 gives 1 day and 1 month. A leap-year full coverage gives a quota of exactly 1. Assigning DataApertura or DataChiusura should raise property-changed for Attiva, Cessata and DateCoerenti as well as for its own name.

@@ -2,8 +2,11 @@
  * Holds one position record for an IdAzienda, with Numero, ControCodice, InailSede, opening and
  * closing dates, tariff entries and flags. It also carries per-year rows in DatiAnnuali and an
  * Inail10sm object in Calcolo. Setters store the value, then call OnPropertyChanged. Pat is
- * read-only and derived from Numero on every read, so the Numero setter also notifies Pat. No
- * constructor runs any setup, so DatiAnnuali stays null until a caller assigns a collection.
+ * read-only and derived from Numero on every read, so the Numero setter also notifies Pat. In the
+ * same way Attiva, Cessata and DateCoerenti are derived from DataApertura and DataChiusura, whose
+ * setters notify them; the methods in the "Metodi" region answer the same questions for a given
+ * day or year. No constructor runs any setup, so DatiAnnuali stays null until a caller assigns a
+ * collection.
  */
 using Libreria;
 using System;
@@ -94,6 +97,9 @@
 			{
 				dataapertura = value;
 				OnPropertyChanged("DataApertura");
+				OnPropertyChanged("Attiva");
+				OnPropertyChanged("Cessata");
+				OnPropertyChanged("DateCoerenti");
 			}
 		}
 
@@ -105,6 +111,9 @@
 			{
 				datachiusura = value;
 				OnPropertyChanged("DataChiusura");
+				OnPropertyChanged("Attiva");
+				OnPropertyChanged("Cessata");
+				OnPropertyChanged("DateCoerenti");
 			}
 		}
 
@@ -194,6 +203,39 @@
         }
 
 		/// <summary>
+		/// True when the position is open today, with the same rules as IsAttivaAl. It is
+		/// recomputed on every read, but a view is only told to refresh when DataApertura or
+		/// DataChiusura is assigned, not when the calendar day changes.
+		/// </summary>
+		public bool Attiva
+		{
+			get { return IsAttivaAl(DateTime.Today); }
+		}
+
+		/// <summary>
+		/// True when DataChiusura is set and falls before today. A position closing today is
+		/// still Attiva and not yet Cessata.
+		/// </summary>
+		public bool Cessata
+		{
+			get { return DataChiusura.HasValue && DataChiusura.Value.Date < DateTime.Today; }
+		}
+
+		/// <summary>
+		/// False only when both dates are set and DataChiusura comes before DataApertura; a
+		/// missing date never makes the pair inconsistent.
+		/// </summary>
+		public bool DateCoerenti
+		{
+			get
+			{
+				if (DataApertura == null || DataChiusura == null)
+					return true;
+				return DataChiusura.Value.Date >= DataApertura.Value.Date;
+			}
+		}
+
+		/// <summary>
 		/// Has no initial value here, unlike the collection on the artigiani model, so readers must
 		/// allow for null.
 		/// </summary>
@@ -218,6 +260,89 @@
 				OnPropertyChanged("Calcolo");
 			}
 		}
+		#endregion
+
+		#region "Metodi"
+
+		/// <summary>
+		/// Tells whether the position is open on the given day. A null DataApertura means no
+		/// lower bound and a null DataChiusura means still open; both bounds are inclusive and
+		/// only the date part counts. With DataChiusura before DataApertura no day qualifies.
+		/// </summary>
+		public bool IsAttivaAl(DateTime data)
+		{
+			DateTime giorno = data.Date;
+			if (DataApertura.HasValue && DataApertura.Value.Date > giorno)
+				return false;
+			if (DataChiusura.HasValue && DataChiusura.Value.Date < giorno)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Number of days of the calendar year anno in which the position is open, counting both
+		/// bounds. Example: opened on 15/03/2023 and never closed gives 292 for 2023, 0 for 2022
+		/// and 366 for 2024. Inconsistent dates give 0. A year outside 1-9999 makes the
+		/// DateTime constructor throw ArgumentOutOfRangeException.
+		/// </summary>
+		public int GiorniAttivitaNellAnno(int anno)
+		{
+			return GiorniAttivitaTra(new DateTime(anno, 1, 1), new DateTime(anno, 12, 31));
+		}
+
+		/// <summary>
+		/// True when the position is open on at least one day of the calendar year anno.
+		/// </summary>
+		public bool IsAttivaNellAnno(int anno)
+		{
+			return GiorniAttivitaNellAnno(anno) > 0;
+		}
+
+		/// <summary>
+		/// Number of calendar months of the year anno that contain at least one day in which the
+		/// position is open. Example: opened on 15/03/2023 and never closed gives 10 for 2023.
+		/// </summary>
+		public int MesiAttivitaNellAnno(int anno)
+		{
+			int mesi = 0;
+			for (int mese = 1; mese <= 12; mese++)
+			{
+				DateTime primo = new DateTime(anno, mese, 1);
+				DateTime ultimo = new DateTime(anno, mese, DateTime.DaysInMonth(anno, mese));
+				if (GiorniAttivitaTra(primo, ultimo) > 0)
+					mesi++;
+			}
+			return mesi;
+		}
+
+		/// <summary>
+		/// Share of the year anno covered by the position, from 0 to 1: the days returned by
+		/// GiorniAttivitaNellAnno over the days of that year (365, or 366 in a leap year).
+		/// </summary>
+		public decimal QuotaAnnoAttivita(int anno)
+		{
+			int giorniAnno = DateTime.IsLeapYear(anno) ? 366 : 365;
+			return (decimal)GiorniAttivitaNellAnno(anno) / giorniAnno;
+		}
+
+		/// <summary>
+		/// Counts, both bounds included, the days between dal and al in which the position is
+		/// open, after clamping the interval to DataApertura and DataChiusura. Returns 0 when the
+		/// clamped interval is empty, which is always the case with inconsistent dates.
+		/// </summary>
+		private int GiorniAttivitaTra(DateTime dal, DateTime al)
+		{
+			DateTime inizio = dal.Date;
+			DateTime fine = al.Date;
+			if (DataApertura.HasValue && DataApertura.Value.Date > inizio)
+				inizio = DataApertura.Value.Date;
+			if (DataChiusura.HasValue && DataChiusura.Value.Date < fine)
+				fine = DataChiusura.Value.Date;
+			if (fine < inizio)
+				return 0;
+			return (int)(fine - inizio).TotalDays + 1;
+		}
+
 		#endregion
 		
 	}
